Recording an advanced match is not atomic today. The processor computes the new balances and writes them onto both Member objects, but saving is left to the caller, one member at a time. If storing the loser fails after the winner is stored, the database keeps half a match: the winner's gain without the loser's loss. The Member objects in memory are left changed either way. Recording a match should save both balances together or neither. A failed save should leave both players' counters as they were, and should refuse results that cannot be recorded.

CalculateMatchOutcome does nothing but arithmetic. It works out framesToWin as (totalFramesInMatch - 1) / 2 and framesToLose as one more, picks the loser by Id, reads both current balances through GetAdvancedFrames and fills an AdvancedMatchResult with the new totals. ApplyMatchOutcome then overwrites the game type's counter on the winner and on the loser through SetAdvancedFrames. Nothing touches the database. The class comment says so plainly: the caller decides when to persist.

I know the end-of-game form calls CalculateMatchOutcome, shows each player's previous balance and later calls ApplyMatchOutcome. It then probably saves each member on its own. That is the gap. A match outcome is one fact spread over two rows, and nothing in this class lets it be stored as one unit. If the second update fails, the winner's row holds the gain and the loser's row still holds the old balance. The in-memory Members are already overwritten too, so a retry from the same objects cannot tell what was saved and what was not.

The file already has the pattern this needs. CancelAdvancedSessions opens a connection from dbService, begins a transaction, passes txn to membersRepo.Update and the other repositories, commits at the end, and on any exception rolls back and rethrows. I want the same shape for recording a match, so I will add a method that takes the database service, the member repository, a computed result and the game type. It applies the result and updates both members inside one transaction.

I keep ApplyMatchOutcome as it is rather than making it persist. The form calls it with only the result and the category, and changing its signature or giving it side effects on the database would break that call. The new method sits beside it and calls it, so the two balances are written by exactly one piece of code. Callers that want atomic storage switch to the new method, and anything still using the pure apply step behaves exactly as today.

The rollback has to undo the in-memory side as well as the database. ApplyMatchOutcome mutates the Member objects the caller holds. If the save fails and only the transaction is rolled back, the objects keep balances the database no longer matches. So before applying I read the winner's and the loser's current counters for that game type. In the catch block I put those values back with SetAdvancedFrames before calling Rollback and rethrowing. I restore first on purpose. If Rollback itself throws, the objects are still back to their entry state.

I capture the originals at the moment of saving rather than storing previous balances on AdvancedMatchResult at calculation time. The result object can sit on a form while the player looks at it, and restoring values captured earlier could overwrite something the Member picked up in between. Reading the counters on entry restores exactly what the objects held when the save began.

There are two inputs this method cannot record sensibly, and both are visible in the current code. First, the game type. GetAdvancedFrames returns 0 for any type other than SixRed, TenRed and FifteenRed, and SetAdvancedFrames silently ignores such a type. The existing comment admits that balances computed for such a match are never written. Running a transaction for that case would rewrite both member rows unchanged and report success. So I add a small public helper that says whether a game type has its own counter, and the save method throws ArgumentOutOfRangeException for the rest. I also update the comment on the default branch to point at it.

Second, the winner and the loser being the same member. CalculateMatchOutcome picks the loser as player2 when the winner's Id equals player1's, otherwise player1. If both players carry the same Id, the loser ends up being the winner's own record. ApplyMatchOutcome would then write the winner's balance and immediately overwrite it with the loser's. Saving that would store a nonsense total, so the save method throws ArgumentException when Winner.Id equals Loser.Id. I note this beside the loser selection in CalculateMatchOutcome, which itself keeps its current behaviour. Missing Winner or Loser is rejected the same way, alongside the usual argument checks for the service, repository and result.

Here is a concrete case. A 5-frame SixRed match where the winner holds 4 and the loser holds 1 gives framesToWin 2 and framesToLose 3, so WinnerNewFrameBalance is 6 and LoserNewFrameBalance is -2. Today, if the caller's second save throws, the winner's row reads 6, the loser's row still reads 1, and both objects in memory read 6 and -2. With the new method the same failure rolls back both updates, and the objects go back to 4 and 1. On success both rows read 6 and -2 and the objects agree.

A second case shows the rejection. Calling the new method with a game type outside the three counters throws before any connection is opened. Both Members keep their values and nothing is written. Through ApplyMatchOutcome the same call still silently does nothing, as it does today.

Idempotence carries over. Because ApplyMatchOutcome overwrites instead of adding, saving the same result twice stores 6 and -2 both times. The second call simply captures 6 and -2 as its originals. That keeps a retry after a failed save safe: the failed attempt restored the originals, and the retry applies and stores the same totals again.

Beyond the new method and its helper, the comments need adjusting. The file header says persistence is the caller's business, and the AdvancedMatchResult summary says ApplyMatchOutcome alone consumes the result. The comment in ApplyMatchOutcome says nothing is persisted there, which stays true, but it should point to the atomic path. Nothing else in CancelAdvancedSessions, HasPlayedAnyMatch or ResetAdvancedFrames changes.

A test should pin down several cases. A successful save updates both members through the transaction and commits. If the loser's Update throws, the transaction is rolled back, the exception propagates, and both Members hold their entry balances. An unsupported game type and a result whose winner and loser share an Id both throw before any connection is requested. A second save of the same result stores the same values as the first.

@@ -2,7 +2,9 @@
  * Applies the results of advanced-mode matches to members' frame balances, which are kept per game
  * type, and tears down an advanced game's sessions. CalculateMatchOutcome only computes the new
  * balances into an AdvancedMatchResult. ApplyMatchOutcome then writes them onto the Member
- * objects, so the caller decides when to persist them. CancelAdvancedSessions runs the member
+ * objects, so the caller decides when to persist them. SaveMatchOutcome applies them and stores
+ * both members inside one database transaction, restoring the in-memory counters if that fails,
+ * so a match is recorded for both players or for neither. CancelAdvancedSessions runs the member
  * updates, session deletes and table update inside one database transaction, and rolls back and
  * rethrows on any failure. The Get/Set helpers map each game type to one of three counters on
  * Member.
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Holds both players and the computed balances for one match. CalculateMatchOutcome fills it
-    /// and ApplyMatchOutcome consumes it unchanged.
+    /// and ApplyMatchOutcome or SaveMatchOutcome consumes it unchanged.
     /// </summary>
     public class AdvancedMatchResult
     {
@@ -113,7 +115,8 @@
             int framesToLose = framesToWin + 1;
 
             // The loser is whichever player's Id differs from the winner's. If the winner matches
-            // neither player, player1 is taken as the loser.
+            // neither player, player1 is taken as the loser. When both players share an Id the
+            // loser is the winner's own record; SaveMatchOutcome refuses to store such a result.
             AdvancedMatchResult result = new AdvancedMatchResult
             {
                 Winner = winner,
@@ -136,14 +139,73 @@
         public static void ApplyMatchOutcome(AdvancedMatchResult result, SnookerFrameGameType gameType)
         {
             // Overwrites the counters with the precomputed balances instead of adding to them, so
-            // applying the same result twice gives the same values. Nothing is persisted here.
+            // applying the same result twice gives the same values. Nothing is persisted here;
+            // SaveMatchOutcome applies and stores both members in one transaction.
             SetAdvancedFrames(result.Winner, gameType, result.WinnerNewFrameBalance);
             SetAdvancedFrames(result.Loser, gameType, result.LoserNewFrameBalance);
+        }
+
+        // Applies a computed outcome to both members and persists them together: either both
+        // balances are stored or neither is. On any failure the two counters are put back to what
+        // they held on entry, the transaction is rolled back and the exception is rethrown.
+        // Saving the same result again stores the same values, so a retry is safe.
+        public static void SaveMatchOutcome(
+            IDatabaseService dbService,
+            IMemberRepository membersRepo,
+            AdvancedMatchResult result,
+            SnookerFrameGameType gameType)
+        {
+            if (dbService == null) throw new ArgumentNullException(nameof(dbService));
+            if (membersRepo == null) throw new ArgumentNullException(nameof(membersRepo));
+            if (result == null) throw new ArgumentNullException(nameof(result));
+            if (result.Winner == null || result.Loser == null)
+                throw new ArgumentException("The match result must name both a winner and a loser.", nameof(result));
+            if (result.Winner.Id == result.Loser.Id)
+                throw new ArgumentException("The winner and the loser must be different members.", nameof(result));
+            // A type without its own counter would be written back unchanged and still report
+            // success, so it is refused before any connection is opened.
+            if (!IsAdvancedGameType(gameType))
+                throw new ArgumentOutOfRangeException(nameof(gameType), gameType,
+                    "Only 6-red, 10-red and 15-red games keep an advanced frame balance.");
+
+            // Captured now rather than at calculation time, so a failure restores exactly what
+            // the Member objects held when the save began.
+            int winnerOriginal = GetAdvancedFrames(result.Winner, gameType);
+            int loserOriginal = GetAdvancedFrames(result.Loser, gameType);
+
+            using (var conn = dbService.GetConnection())
+            using (var txn = conn.BeginTransaction())
+            {
+                try
+                {
+                    ApplyMatchOutcome(result, gameType);
+                    membersRepo.Update(result.Winner, txn);
+                    membersRepo.Update(result.Loser, txn);
+                    txn.Commit();
+                }
+                catch
+                {
+                    // The in-memory counters are restored first so they are correct even if
+                    // the rollback itself throws.
+                    SetAdvancedFrames(result.Winner, gameType, winnerOriginal);
+                    SetAdvancedFrames(result.Loser, gameType, loserOriginal);
+                    txn.Rollback();
+                    throw;
+                }
+            }
         }
 
         // ---------------------------------------------------------
         // RAW FRAME BALANCE UTILITIES
         // ---------------------------------------------------------
+
+        // True for the game types that have their own advanced frame counter on Member.
+        public static bool IsAdvancedGameType(SnookerFrameGameType type)
+        {
+            return type == SnookerFrameGameType.SixRed
+                || type == SnookerFrameGameType.TenRed
+                || type == SnookerFrameGameType.FifteenRed;
+        }
 
         public static int GetAdvancedFrames(Member member, SnookerFrameGameType type)
         {
@@ -153,7 +215,8 @@
                 case SnookerFrameGameType.TenRed: return member.AdvancedFrames10Red;
                 case SnookerFrameGameType.FifteenRed: return member.AdvancedFrames15Red;
                 // Any other game type reads as zero, and SetAdvancedFrames ignores it, so a match
-                // of such a type computes balances that are never written.
+                // of such a type computes balances that are never written. IsAdvancedGameType
+                // tells the supported types apart, and SaveMatchOutcome rejects the rest.
                 default: return 0;
             }
         }
